The damage gauge behind the HP gauge gives a misleading picture of recent hits. It shrinks by a fixed amount per call, so it drains faster at higher frame rates. A second hit while it is catching up gets no hold of its own, healing during the hold leaves it below the HP gauge, and a trail interrupted by hiding the window resumes later. The gauge should drain at the same real-time speed everywhere, hold again for every new hit, follow healing at once, and drop an unfinished trail when the HP display is hidden.

The damage gauge exists to show how much HP the latest hits took, and the present UpdateHp does this with two pieces of state: mTimer for the hold and mDamageStart to say that a trail is running. I read four weaknesses in that logic. One of them, the missing hold for a second hit, comes from this: the method compares the two gauges but never notices that HP itself has just moved.

The first weakness is mixed units. The hold subtracts Time.deltaTime from mTimer, so it lasts DamageDispTime, 0.3 seconds, on any device. The shrink subtracts DamageSpeed, 0.03, once per call. Take HP falling from 0.8 to 0.5. After the hold, the damage gauge has 0.3 to cover, which is about ten calls. At 30 calls a second that is roughly 0.33 seconds, at 60 it is roughly 0.17, so the same hit reads differently depending on frame rate.

The second weakness is the guard on mDamageStart. It stops the hold from restarting while the gauge is catching up, which is right for one hit but wrong for a series. Suppose the gauge has shrunk from 0.8 to 0.65 over an HP rate of 0.5, and another hit takes HP to 0.4. mDamageStart is still true and mTimer has run out, so the next call moves the gauge to 0.62 and it keeps falling. The second hit never gets its pause. A hit that lands during the hold only gets whatever is left of the first one.

The third weakness concerns healing. The snap upwards sits in the last branch, which is only reached when mTimer has run out. With the damage gauge at 0.8 and HP healed from 0.5 to 0.9 during the hold, the gauge stays at 0.8 until the timer ends. If HP then drops to 0.7 before that, the trail shows a loss of 0.1 where the hit really took 0.2.

The fourth is hiding. SetVisibleHP sets bHpUpdate to false, and Main then returns before base.Main, so mTimer and the gauge freeze where they are. When the window is shown again, the old hold or shrink carries on as if the hit had just landed. That is stale information, possibly from a different moment of the battle.

To see hits I need the HP rate from the previous update, so I add mLastHpRate. UpdateHp reads mHpGauge.Rate after base.UpdateHp has run, compares it with the remembered value and stores it. A lower value is a hit. I prefer this to removing the mDamageStart guard, because without it every call during the trail would satisfy the gauge comparison and restart the hold forever.

The method then has three cases in a deliberate order. If the damage gauge is level with HP or below it, it settles: rate copied, timer cleared, trail ended. Testing this first is what makes healing take effect at once, even in the middle of a hold. Otherwise a new hit, or a gap with no trail running, sets mTimer to DamageDispTime. Otherwise the trail moves on. I keep the mDamageStart test in the second case so that a gap which did not come from a recorded fall, for instance one a subclass might create, still gets a hold before it shrinks.

For speed I keep DamageSpeed with its name and value, since it is protected and the derived windows may refer to it. I give it a reference frame rate of 30 and derive a speed per second from the two, which comes to 0.9. The 30 is my assumption about the rate the value was tuned for, and it still has to be checked against the project settings. If the game really targets 60, only that one constant needs changing.

With those values, the fall from 0.8 to 0.5 takes about 0.33 seconds after the hold at either frame rate. In the two-hit example the gauge stays at 0.65 for 0.3 seconds and then covers the remaining 0.25 in about 0.28 seconds. In the healing example it jumps to 0.9 on the first update after the heal, and the drop to 0.7 then trails by the full 0.2.

One detail matters for being truly independent of frame rate. The hold rarely ends exactly on a frame boundary, so the update that exhausts mTimer has some time left over. I pass that remainder to the shrink instead of throwing it away. If 0.01 seconds of hold remain and the frame lasts 0.03, the gauge shrinks for 0.02 seconds in that same update. A very long frame is harmless too, because any step that would reach or cross the HP rate settles the gauge on it.

When the HP display is hidden, I settle the gauge inside SetVisibleHP, before the visibility of the layers is written. HP lost while hidden is still trailed after showing: mLastHpRate keeps the value from the last update, so the first one afterwards sees the fall. For example, a gauge settled at 0.5 over an HP rate that drops to 0.3 out of sight starts a fresh hold at 0.5. Showing an already visible window must not touch the trail, so only the hiding call settles it. This needs both gauges to exist. Hiding before Init has no lasting effect today, since Init sets bHpUpdate back to true, but I should confirm that no caller does it.

Two side effects are worth knowing. Because the shrink now uses Time.deltaTime, it stands still when the time scale is zero, just as the hold already does. And if the base class lowers the HP gauge gradually instead of in one step, which I still have to check, each falling update restarts the hold, so the pause is counted from the end of the fall. That seems acceptable to me, and arguably clearer. Damage on every single update would keep the gauge held throughout, which shows the total lost so far.

The public surface does not move. The enemy and girls windows derive from this class and most of them extend Init through base.Init, and CinemaUI drives a window through Main. All of that compiles as it does now. mTimer and mDamageStart keep their meaning as remaining hold and running trail, and Init leaves both gauges level as before, with mLastHpRate now set as well.

Tests should pin down behaviour over time. The same hit stepped at 30 and 60 updates per second should finish at nearly the same moment. A second hit in the middle of the shrink should leave the gauge still for a full hold. A heal above the gauge during a hold should level it in one update, while a heal that stays below it should let the trail continue. Hiding mid-trail and showing again without further damage should leave the gauges level, and damage taken while hidden should start exactly one new hold.

@@ -1,7 +1,9 @@
 /*
  * Battle HP window that adds a damage gauge trailing the HP gauge. When HP falls, the damage gauge
- * holds for DamageDispTime and then shrinks by DamageSpeed per UpdateHp call until it meets the HP
- * gauge. SetVisibleHP can hide the HP layers and stop per-frame updates. Every layer-name property
+ * holds for DamageDispTime and then shrinks at DamageSpeedPerSec until it meets the HP gauge. Each
+ * further fall in HP starts the hold again, and HP rising past the damage gauge lifts it at once.
+ * SetVisibleHP can hide the HP layers and stop per-frame updates, and hiding ends a trail that is
+ * still running. Every layer-name property
  * here returns an empty string, so subclasses override the ones their layout uses.
  */
 using UnityEngine;
@@ -10,13 +12,20 @@
 {
     public class BaseCinemaWindow : BaseWindow
     {
+        // Share of the full bar that the damage gauge loses in one frame at DamageBaseFps.
         protected const float DamageSpeed = 0.03f;
+        // Frame rate that DamageSpeed is meant for.
+        protected const float DamageBaseFps = 30.0f;
+        protected const float DamageSpeedPerSec = DamageSpeed * DamageBaseFps;
         protected const float DamageDispTime = 0.3f;
         protected AeLayerGauge mDamageGauge;
         protected float mTimer;
         protected bool mDamageStart;
 
         protected bool bHpUpdate;
+
+        // HP rate seen by the previous UpdateHp. A lower rate in the next one is a new hit.
+        private float mLastHpRate;
 
         public BaseCinemaWindow(TeamUnit unit):base(unit)
         {
@@ -35,97 +44,136 @@
             base.Init();
             mDamageGauge = new AeLayerGauge(mAtlas["MiniHpBarD"]);
             mAe[HpBarD] = mDamageGauge;
+            SettleDamageGauge();
+            mLastHpRate = mHpGauge.Rate;
+            mAe[HpBarD].Visible = true;
+
+            bHpUpdate = true;
+        }
+
+        public override void Main()
+        {
+            // While hidden, the whole update is skipped, including the break check in
+            // BaseWindow.Main. HP lost meanwhile is noticed by the first UpdateHp after showing,
+            // because mLastHpRate still holds the rate from before.
+            if (bHpUpdate == false)
+            {
+                return;
+            }
+            base.Main();
+        }
+
+        protected override void UpdateHp()
+        {
+            base.UpdateHp();
+
+            float hpRate = mHpGauge.Rate;
+            bool isHit = hpRate < mLastHpRate;
+            mLastHpRate = hpRate;
+
+            if (mDamageGauge.Rate <= hpRate)
+            {
+                // Nothing to trail, or HP has risen to the damage gauge or past it. This comes
+                // first so that healing also takes effect during the hold.
+                SettleDamageGauge();
+            }
+            else if (isHit || !mDamageStart)
+            {
+                // Every new hit holds again, so a series of hits reads as one total loss.
+                mTimer = DamageDispTime;
+                mDamageStart = true;
+            }
+            else
+            {
+                AdvanceDamageTrail(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// visble を設定
+        /// Hiding also ends a damage trail that is still running.
+        /// </summary>
+        /// <param name="visible">ビジブルオンオフ</param>
+        public void SetVisibleHP(bool visible)
+        {
+            // Only layers whose names are non-empty are touched, so each subclass decides which
+            // ones exist.
+            bHpUpdate = visible;
+
+            if (!visible)
+            {
+                // Updates stop here, so an unfinished trail would otherwise resume when shown.
+                SettleDamageGauge();
+            }
+
+            if (!string.IsNullOrEmpty(HpMax))
+            {
+                AeNumberUtils.SetAeNumber(mAe, HpMax, 5, visible);
+            }
+            if (!string.IsNullOrEmpty(HpNow))
+            {
+                AeNumberUtils.SetAeNumber(mAe, HpNow, 5, visible);
+            }
+            if (!string.IsNullOrEmpty(LayerBreak))
+            {
+                mAe[LayerBreak].Visible = visible;
+            }
+            if (!string.IsNullOrEmpty(HpSlash))
+            {
+                mAe[HpSlash].Visible = visible;
+            }
+            if (!string.IsNullOrEmpty(HpBar))
+            {
+                mAe[HpBar].Visible = visible;
+            }
+            if (!string.IsNullOrEmpty(HpBarD))
+            {
+                mAe[HpBarD].Visible = visible;
+            }
+            if (!string.IsNullOrEmpty(HpBarBase))
+            {
+                mAe[HpBarBase].Visible = visible;
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the damage gauge level with the HP gauge and ends the trail.
+        /// </summary>
+        private void SettleDamageGauge()
+        {
             mDamageGauge.Rate = mHpGauge.Rate;
             mTimer = 0;
             mDamageStart = false;
-            mAe[HpBarD].Visible = true;
-
-            bHpUpdate = true;
-        }
-
-        public override void Main()
-        {
-            // While hidden, the whole update is skipped, including the break check in
-            // BaseWindow.Main.
-            if (bHpUpdate == false)
-            {
-                return;
-            }
-            base.Main();
-        }
-
-        protected override void UpdateHp()
-        {
-            base.UpdateHp();
-
-            // mDamageStart keeps the hold timer from restarting while the damage gauge is still
-            // catching up.
-            if (!mDamageStart && mDamageGauge.Rate > mHpGauge.Rate)
-            {
-                mTimer = DamageDispTime;
-                mDamageStart = true;
-            }
-            else if (mTimer > 0)
-            {
-                mTimer -= Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Moves a running trail on: first the hold runs out, then the damage gauge shrinks.
+        /// </summary>
+        /// <param name="elapsed">Seconds since the previous update</param>
+        private void AdvanceDamageTrail(float elapsed)
+        {
+            if (mTimer > 0)
+            {
+                mTimer -= elapsed;
+                if (mTimer > 0)
+                {
+                    return;
+                }
+                // The part of this frame that lies after the hold already counts for shrinking.
+                elapsed = -mTimer;
+                mTimer = 0;
+            }
+
+            float rate = mDamageGauge.Rate - DamageSpeedPerSec * elapsed;
+            if (rate <= mHpGauge.Rate)
+            {
+                SettleDamageGauge();
             }
             else
             {
-                // Going from 0.8 down to an HP rate of 0.5 takes about ten calls after the hold.
-                // Once a step would drop below the HP rate, the gauge snaps to it and the cycle
-                // ends. If HP rises above the damage gauge, this branch snaps the gauge up to it.
-                float rate = mDamageGauge.Rate - DamageSpeed;
-                if (mHpGauge.Rate > rate)
-                {
-                    mDamageGauge.Rate = mHpGauge.Rate;
-                    mDamageStart = false;
-                }
-                else
-                {
-                    mDamageGauge.Rate = rate;
-                }
-            }
-        }
-
-        /// <summary>
-        /// visble を設定
-        /// </summary>
-        /// <param name="visible">ビジブルオンオフ</param>
-        public void SetVisibleHP(bool visible)
-        {
-            // Only layers whose names are non-empty are touched, so each subclass decides which
-            // ones exist.
-            bHpUpdate = visible;
-
-            if (!string.IsNullOrEmpty(HpMax))
-            {
-                AeNumberUtils.SetAeNumber(mAe, HpMax, 5, visible);
-            }
-            if (!string.IsNullOrEmpty(HpNow))
-            {
-                AeNumberUtils.SetAeNumber(mAe, HpNow, 5, visible);
-            }
-            if (!string.IsNullOrEmpty(LayerBreak))
-            {
-                mAe[LayerBreak].Visible = visible;
-            }
-            if (!string.IsNullOrEmpty(HpSlash))
-            {
-                mAe[HpSlash].Visible = visible;
-            }
-            if (!string.IsNullOrEmpty(HpBar))
-            {
-                mAe[HpBar].Visible = visible;
-            }
-            if (!string.IsNullOrEmpty(HpBarD))
-            {
-                mAe[HpBarD].Visible = visible;
-            }
-            if (!string.IsNullOrEmpty(HpBarBase))
-            {
-                mAe[HpBarBase].Visible = visible;
-            }
-
+                mDamageGauge.Rate = rate;
+            }
         }
 
         /// <summary>
